The tank can lock onto a tagged target at any distance the 1000-unit crosshair ray reaches, and a lock survives however far the target drives off. Meanwhile the tank's ViewDistance, which the installer fills from the signal range, plays no part in aiming. I want an option, off by default so current tanks behave as today, that confines locking to ViewDistance. A target beyond that range should not be lockable, and an existing lock should be released once the target leaves it. When the option is on, the distance readout should show in a distinct colour whenever the crosshair point is out of lock range. The option also needs to be switchable from a UI button.

Right now the lock logic in SetTurretByTouchControl has two inputs: the crosshair raycast and the angle test. Any object tagged TargetTag under the crosshair becomes LockedTarget, with no regard to how far away it is. When the crosshair is on something else, the lock is dropped only if Vector3.Angle between the camera forward and the direction to the target exceeds LockedAngleLimit. When the ray hits nothing at all, the outer else branch leaves LockedTarget alone, shows "∞" and aims at AimPoint or AimPointZoom. The lock therefore persists indefinitely as long as the player keeps roughly facing the target or looks at the sky.

ViewDistance is declared and given a fallback of 50 in Start. The installer sets it from the tank's signal range, but nothing in the aiming code reads it. That is the gap. The tank carries a notion of how far it can "see", and lock-on ignores it. The natural meaning of a signal range for a networked tank is how far it can hold a target lock, so I will use ViewDistance as the lock range rather than introduce another number.

I do not want to shorten the raycast itself to ViewDistance. The ray also drives Navigator and the GunDirection marker, so the gun must still aim at terrain and enemies beyond the lock range. With the fallback of 50, clipping the ray would make the gun aim at AimPoint for almost everything. The limit has to apply to the lock only, not to aiming.

Because today's behaviour has to stay intact for existing tanks and for anything tuned around unlimited locks, the option is a public bool, LimitLockToViewDistance. It is false by default, so an unconfigured component locks exactly as before. A public toggle method, written in the same style as SwitchAutoAimState, lets a UI button flip it. When the toggle turns the limit on, it also releases a lock that is already out of range. Otherwise the scope coroutine would keep zooming on that target until the next FixedUpdate reaches the lock logic, and that step never comes while tankdata._DisableShootProc is set.

The range test lives in one small helper, IsInLockRange. It always returns true with the option off. With the option on, it compares Vector3.Distance from the target's transform position to this transform's position against ViewDistance with a less-or-equal. This transform's position is already the reference point for both the distance readout and the zoom calculation in UseScopeProcess, so the three stay consistent. The helper is applied in three places in SetTurretByTouchControl. Acquisition requires the tagged hit to be in range. The "otherwise" branch now drops the lock when it is too far off-angle or out of range. The raycast-miss branch gains a range-only release, which it did not have before. I leave the angle rule untouched in the miss branch, because adding it there would change behaviour with the option off.

The acquisition condition needs care. A tagged hit that is out of range falls through to the else branch, and it does not simply clear the lock there. An existing lock on a different, in-range target survives as long as it passes the angle and range checks. If the out-of-range tagged object is itself the current lock, the range half of the else condition releases it. This means sweeping the crosshair across a distant enemy does not steal the lock from a near one. I update the two comments around that block so they describe the range condition.

The readout gets a visual cue so the player can tell why nothing locks. The readout text stays exactly as it is: the rounded distance plus "m", or "∞". I compute the hit distance once into a local and pass it both to the text and to ShowLockRange. ShowLockRange sets DistanceAnnouce.color to OutOfLockRangeColor when the option is on and the distance exceeds ViewDistance, and otherwise to the colour captured from the Text in Start. The miss branch passes Mathf.Infinity, which is beyond any finite range, so "∞" shows in the out-of-range colour when the limit is on. That is honest, because nothing there can be locked. OutOfLockRangeColor defaults to Color.red and stays editable in the inspector.

One consequence needs noting. With the option off, ShowLockRange writes the captured original colour every step. If some other script recolours DistanceAnnouce, this would now override it. Nothing in this class recolours it, and probably nothing elsewhere does, but that is worth checking. The toggle also restores the original colour when switching the option off, although the next aiming step would do the same.

Now a concrete case with the option on and ViewDistance at 50. The crosshair rests on a tagged enemy whose pivot is 80 units from the tank. Today LockedTarget becomes that enemy, the readout says "80m" in the normal colour, and Navigator looks at the enemy when AutoAimActive is on. With the new code the enemy is not locked, Navigator looks at hit.point as with any other hit, and the readout still says "80m" but in red. If the enemy drives in to 45, the next step locks it and the readout returns to the normal colour.

A second case covers a lock that is already held. The enemy is locked at 45 and drives away to 55 while the player keeps the crosshair on the ground near it, within LockedAngleLimit. Today the lock holds and GunDirection keeps lerping toward the enemy. With the option on, the else branch sees that IsInLockRange fails and clears LockedTarget. The marker then follows the barrel ray as in the unlocked path, and OriginScale starts growing back toward originalscalex_Max. If the scope is up, UseScopeProcess sees no lock and eases the field of view back toward 61.

For the edge cases, the range is measured to the target's pivot, while the colour uses the distance to hit.point. For a large target straddling the boundary, the readout can therefore show the normal colour at 49 while the pivot sits at 51 and no lock forms. I accept this. The pivot is what the lock, Navigator.LookAt and the scope zoom all use, and the readout is only a hint about the crosshair point. A ViewDistance of exactly 50 with a target at exactly 50 counts as in range because of the less-or-equal. The colour test uses a strict greater-than, so the two agree at the boundary. Since Start forces a zero ViewDistance to 50, enabling the option on an uninstalled tank gives a 50-unit lock range rather than none. I say so in the Start comment. The installer assigns ViewDistance after the component exists, so it probably overwrites the fallback for real tanks.

Nothing that callers use changes. ViewDistance, TurretRotateSpeed and MainGunClampAngle keep their names and types, and the installer's assignments compile and behave as before. The new fields are additive, and the header comment and the Start comment mention the option. No network state or saved data is touched, because LockedTarget was already a purely local field.

A test should pin several things down. With the option off, a tagged target at any ray distance still locks, and a held lock survives an arbitrary distance. With it on, acquisition fails just beyond ViewDistance and succeeds at exactly ViewDistance. A held lock is released in the angle branch and in the raycast-miss branch once it is out of range. An out-of-range tagged hit does not replace an in-range lock. The readout colour switches only while the option is on. Turning the option on with a distant lock clears LockedTarget immediately, even while shooting is disabled.

@@ -6,7 +6,8 @@
  * to match. The turret yaw then turns toward Navigator by at most TurretRotateSpeed per step, and
  * the gun pitches toward it within MainGunClampAngle. UseScope and UnUseScope switch cameras
  * through TouchScreenControl_Engine, and the scope coroutine sets the field of view from the
- * target's distance.
+ * target's distance. With LimitLockToViewDistance on, a target can only be locked while it is
+ * within ViewDistance, and the distance readout changes colour when the crosshair is beyond it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,16 @@
     /// before the lock is dropped.
     /// </summary>
     public float LockedAngleLimit;
+    /// <summary>
+    /// When on, a target can only be locked, and only stays locked, while it is within
+    /// ViewDistance of the tank. Off by default, which leaves the lock range unlimited.
+    /// </summary>
+    public bool LimitLockToViewDistance;
+    /// <summary>
+    /// Colour of the distance readout while LimitLockToViewDistance is on and the point under the
+    /// crosshair is beyond ViewDistance.
+    /// </summary>
+    public Color OutOfLockRangeColor = Color.red;
 
     [Header("Ability: ")]
     [Space]
@@ -91,6 +102,7 @@
     Vector3 ShootDirectionScaleStep = new Vector3(0.05f,0.05f);
     float originalscalex_Min, originalscalex_Max;
     Vector3 OriginScale, AimAngles;
+    Color DistanceTextColor;
     private void Start()
     {
         if (!tankdata)
@@ -99,8 +111,10 @@
         }
         wcontroler = GetComponent<Net_Weapon_AS_Engine>();
         OriginScale = GunDirection.localScale;
-
-        // A zero from the inspector falls back to 50.
+        DistanceTextColor = DistanceAnnouce.color;
+
+        // A zero from the inspector falls back to 50. This is also the lock range while
+        // LimitLockToViewDistance is on.
         if(ViewDistance == 0)
         {
             ViewDistance = 50f;
@@ -153,10 +167,12 @@
         // goes into the public field hit.
         if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out hit, 1000, CheckLayer))
         {
-            DistanceAnnouce.text = Mathf.RoundToInt(Vector3.Distance(hit.point, transform.position)).ToString() + "m";
+            float hitdistance = Vector3.Distance(hit.point, transform.position);
+            DistanceAnnouce.text = Mathf.RoundToInt(hitdistance).ToString() + "m";
+            ShowLockRange(hitdistance);
             // Any object tagged TargetTag under the crosshair becomes the lock, replacing a
-            // different one.
-            if (hit.transform.tag == TargetTag)
+            // different one, as long as it is within lock range.
+            if (hit.transform.tag == TargetTag && IsInLockRange(hit.transform))
             {
                 if (LockedTarget)
                 {
@@ -171,8 +187,9 @@
             else
             {
                 // Otherwise the lock holds until the camera turns more than LockedAngleLimit
-                // degrees away from it.
-                if(LockedTarget && Vector3.Angle(Camera.main.transform.forward, LockedTarget.transform.position - Camera.main.transform.position) > LockedAngleLimit)
+                // degrees away from it or it leaves lock range. A tagged target beyond lock range
+                // does not replace a lock that still holds.
+                if(LockedTarget && (Vector3.Angle(Camera.main.transform.forward, LockedTarget.transform.position - Camera.main.transform.position) > LockedAngleLimit || !IsInLockRange(LockedTarget.transform)))
                     LockedTarget = null;
             }
             if (LockedTarget)
@@ -242,6 +259,11 @@
                 GunDirection.eulerAngles = Camera.main.transform.eulerAngles;
             }
             DistanceAnnouce.text = "∞";
+            ShowLockRange(Mathf.Infinity);
+            // A lock kept while nothing is under the crosshair is still released once it leaves
+            // lock range.
+            if (LockedTarget && !IsInLockRange(LockedTarget.transform))
+                LockedTarget = null;
         }
         float TargetYaw = Navigator.localEulerAngles.y;
         float TurretYaw = Turret.transform.localEulerAngles.y;
@@ -320,6 +342,52 @@
             AutoAimActive = true;
         }
     }
+    /// <summary>
+    /// Turns the lock range limit on or off. Turning it on releases a lock that is already beyond
+    /// ViewDistance.
+    /// </summary>
+    public void SwitchLockRangeLimit()
+    {
+        if (LimitLockToViewDistance)
+        {
+            LimitLockToViewDistance = false;
+            DistanceAnnouce.color = DistanceTextColor;
+        }
+        else
+        {
+            LimitLockToViewDistance = true;
+            if (LockedTarget && !IsInLockRange(LockedTarget.transform))
+            {
+                LockedTarget = null;
+            }
+        }
+    }
+    /// <summary>
+    /// True when the limit is off, or when the target is no further than ViewDistance from the
+    /// tank.
+    /// </summary>
+    bool IsInLockRange(Transform target)
+    {
+        if (!LimitLockToViewDistance)
+        {
+            return true;
+        }
+        return Vector3.Distance(target.position, transform.position) <= ViewDistance;
+    }
+    /// <summary>
+    /// Colours the distance readout by whether the crosshair distance is beyond lock range.
+    /// </summary>
+    void ShowLockRange(float distance)
+    {
+        if (LimitLockToViewDistance && distance > ViewDistance)
+        {
+            DistanceAnnouce.color = OutOfLockRangeColor;
+        }
+        else
+        {
+            DistanceAnnouce.color = DistanceTextColor;
+        }
+    }
     public void UseScope()
     {
         touchsceen.SwitchToZoomCamera();
